Handing a noded compound a symbol that cannot be a body gives uneven and unhelpful errors. The template and single-stop setters reject it, but the message does not say which slot was refused, and for a compound not even which type. Setting the whole body list checks nothing: a compound or non-body symbol is accepted silently, and a null list or entry fails only after the old bodies are gone.

Bad lists should be refused with an argument error that leaves the existing bodies alone. Every rejection should name the slot and the symbol type. Valid input must behave as before.

There are three ways to put a symbol on a stop, and they disagree about what is allowed. SetTemplate and SetNodeSymbol both run ValidateBody before they change anything, so a compound or a symbol that is not an INodeBody is refused there. SetBodies, which replaces every stop at once, has no such check: it unsubscribes the old symbols, clears _bodies and takes whatever the sequence holds. The rule that a compound cannot be a node symbol therefore depends on which entry point the caller happened to use.

The order inside SetBodies makes its accidental failures worse. Take a null argument on a chain with three bodies. Today the loop detaches all three symbols, Clear empties the list, and only then does AddRange throw ArgumentNullException, naming its own parameter, collection. The caller gets an exception and the compound has lost its bodies. With the check at the top, the same call throws ArgumentNullException naming bodies, and the three bodies are still in the list and still subscribed. A sequence that throws while it is being enumerated has the same flaw, so I read it into an array first and only then let go of the old state.

Now take a list of two bodies whose second entry carries a FormationSymbol, which is itself a noded compound. Today SetBodies adds it without complaint, and the trouble surfaces later, probably as a body that draws wrongly or not at all. Under the new lines the call throws ArgumentException with the text "Bodies[1]: FormationSymbol is a compound, and a compound cannot be a node symbol. Wrap it in a group to use it as one body." The advice about a group is what the comment on ValidateBody already tells maintainers; it is more use to whoever hits the error.

The messages need work at the existing call sites too. The compound branch says only "A compound cannot be a node symbol.", with no type and no slot, and the other branch names the type but not where it was headed. I pass ValidateBody a slot label and the caller's parameter name. The label is NodeTemplate for the shared symbol and Bodies[index] for a stop. I prefer the indexer form to "stop 1" because it leaves no doubt that counting starts at zero. The exception type stays ArgumentException, so a caller that catches it still does, but the text changes and .NET appends the parameter name to it. Anything that compares or displays the old message has to be checked.

One alternative is to have SetBodies drop invalid symbols and leave those slots blank. That would hide the mistake and quietly replace a chosen body with the shared template, so I reject it. Another is to validate inside the loop as each body is added, but then a bad entry late in the list still leaves a half-replaced chain. Checking the complete array first is the only ordering here that makes a refusal harmless.

Loading deserves care, because the comment in SetBodies says stored bodies come through it. A document that somehow holds a compound in a body slot is refused from now on, where it used to be let in. SetTemplate already refuses the same symbol for the shared slot, so this is consistent, but I still want to check how the loader reports such an exception. Extra bodies beyond the stop count remain fine: I check each entry, never the length.

A null entry is not the same as a blank slot. A blank slot is a NodeBodyState whose Symbol is null, and it stays valid; a null state has no size to offer, and the next unsubscribe loop would trip over body.Symbol. It gets its own message. An empty list passes the loop untouched. Assigning Symbol directly on a state object still bypasses all of this, and I leave that alone.

Tests should pin that a null list, a null entry and a compound in the second slot each throw, and that Bodies holds the same states afterwards as before. They should check that the message contains Bodies[1] and the type name, that NodeTemplate and SetNodeSymbol name their own slots, and that a list mixing blank slots and valid symbols is still accepted.

@@ -88,13 +88,28 @@
         }).ToList());
     }
 
+    /// <summary>Replace every stop's body. The whole list is checked before anything is touched, so
+    /// a rejected list leaves the current bodies in place.</summary>
+    /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null, or its symbol cannot be a node body.</exception>
     public void SetBodies(IEnumerable<NodeBodyState> bodies)
     {
+        if (bodies == null) throw new ArgumentNullException(nameof(bodies));
+        // Read once up front: a sequence that fails while enumerating must not cost the old bodies.
+        var incoming = bodies.ToArray();
+        for (int i = 0; i < incoming.Length; i++)
+        {
+            if (incoming[i] == null)
+                throw new ArgumentException(
+                    $"Bodies[{i}] is null; a blank stop is a body without a symbol.", nameof(bodies));
+            if (incoming[i].Symbol != null)
+                ValidateBody(incoming[i].Symbol, $"Bodies[{i}]", nameof(bodies));
+        }
         // Old bodies are unsubscribed before the list is replaced so no stale symbol keeps raising
         // brush changes here.
         foreach (var body in _bodies) Unsubscribe(body.Symbol);
         _bodies.Clear();
-        _bodies.AddRange(bodies);
+        _bodies.AddRange(incoming);
         // Loading pads but never truncates, so stored bodies beyond the current stop count are
         // kept.
         PadBodies(false);
@@ -149,7 +164,7 @@
 
     private void SetTemplate(DrawingSymbol value)
     {
-        if (value != null) ValidateBody(value);
+        if (value != null) ValidateBody(value, nameof(NodeTemplate), nameof(value));
         // Validation runs before the identity check, so passing an invalid symbol always throws
         // even if it is already the template.
         if (ReferenceEquals(_template, value)) return;
@@ -163,14 +178,19 @@
 
     /// <summary>A node template is a plain body symbol: a nested compound would drag in its own spine,
     /// blob chain, and edges, and only the foundation supports that depth. Wrap the compound in a group
-    /// instead if it needs to act as one body.</summary>
-    private static void ValidateBody(DrawingSymbol symbol)
-    {
+    /// instead if it needs to act as one body. The same rule holds for a single stop's symbol.</summary>
+    /// <param name="symbol">The symbol to check; never null.</param>
+    /// <param name="slot">Where the symbol was headed, as the message names it.</param>
+    /// <param name="paramName">The public caller's parameter that carried the symbol.</param>
+    private static void ValidateBody(DrawingSymbol symbol, string slot, string paramName)
+    {
+        string name = symbol.GetType().Name;
         if (symbol is PolyBase)
-            throw new ArgumentException("A compound cannot be a node symbol.");
+            throw new ArgumentException(
+                $"{slot}: {name} is a compound, and a compound cannot be a node symbol. " +
+                "Wrap it in a group to use it as one body.", paramName);
         if (symbol is not INodeBody)
-            throw new ArgumentException(
-                symbol.GetType().Name + " is not a node body (INodeBody).");
+            throw new ArgumentException($"{slot}: {name} is not a node body (INodeBody).", paramName);
     }
 
     /// <summary>The primary body is node-relative: anchored at its own point, with no
@@ -203,7 +223,7 @@
     {
         // Out-of-range indices are ignored rather than thrown.
         if (index < 0 || index >= _bodies.Count) return;
-        if (symbol != null) ValidateBody(symbol);
+        if (symbol != null) ValidateBody(symbol, $"Bodies[{index}]", nameof(symbol));
         Unsubscribe(_bodies[index].Symbol);
         _bodies[index].Symbol = symbol;
         NormaliseBody(symbol);
